The words the host handles itself are recognised in two places: `quit` and `wait` in the frame loop, `pause` and `resume` inside `Handle`, where both names are compared and one is then compared again to pick the flag. Anyone adding or checking a host word has to read both methods, and the conversion of event arguments is mixed in with that choice. All host words should be decided in one spot, with sending an event kept apart from it. Console echo, error logging, argument types and the handling of a bad `wait` must stay as they are.

The header comment presents `wait`, `pause`, `resume` and `quit` as one family of host lines, but the code does not treat them as one. The frame loop tests the first word for `quit` and `wait` and passes everything else to `Handle`. `Handle` then looks at the first word again, takes `pause` and `resume` out, and only after an early `return` gets to the case it mostly exists for, which is sending an event to the game's `Main`.

The `pause`/`resume` branch is also more roundabout than it needs to be. It asks whether the word is `pause` or `resume`, and then asks again whether it is `pause` in order to compute the argument for `EngineLoop.SendApplicationPause`. The answer is known as soon as the word is recognised. Two separate cases with a plain `true` and a plain `false` say the same thing with no second comparison.

The split does have a reason behind it, and I have to respect it. Lines that go through `Handle` are echoed with the "> " prefix and run inside a `try` that logs the exception. `quit` and `wait` are neither echoed nor guarded. `quit` has to return from the program's entry method and `wait` has to set `holdUntil`, which is used there, so both belong in the loop. What can move is the recognition of `pause` and `resume`, not the echo or the guard.

So I put a single `switch` on `parts[0]` in the loop, with a case for each of the four host words and a default for events. `Handle` keeps the echo and the `try`/`catch`, but receives the work as an `Action` and no longer inspects the word. The opposite direction, moving `quit` and `wait` down into `Handle`, would need a return value for quitting and some way to write the hold time back, and it would put `wait` under the guard by accident. That is more machinery for a worse result.

The argument conversion comes out of the middle of `Handle` into `SendEvent`, with the int-or-string decision in `ParseArgument`. I keep the explicit `(object)number` cast so that the conditional still yields an object, and `ToArray` still gives an object array to `Send`. The comment with the "buy 12 gold 1.5" example moves along with the code it describes, and the header gains one line saying where the host words are decided.

Take `resume` as an input. Today the loop finds that it is neither `quit` nor `wait` and calls `Handle`, which prints "> resume", passes the two-word test, evaluates `parts[0] == "pause"` to false and calls `SendApplicationPause(false)`. With the switch, the `resume` case calls `Handle`, which prints the same "> resume" and runs a delegate that calls `SendApplicationPause(false)`. The output, the order and the argument are identical; only the repeated comparisons are gone.

Take `buy 12 gold 1.5` next. Today it falls through the loop's tests and the pause test, and `Send` gets "buy", null and an array holding the int 12 and the strings "gold" and "1.5". Under the new lines it reaches the default case, and `SendEvent` builds the same array, because 12 passes `int.TryParse` with the integer style and the other two do not. The conversion still happens inside the `try`, since `SendEvent` only runs when `Handle` invokes the delegate.

A malformed `wait` needs care. `wait` with no number indexes past the end of `parts`, and `wait abc` makes `double.Parse` throw; both happen outside the `try` in `Handle`, so the exception leaves the loop. The `wait` case keeps that expression unchanged and does not go through `Handle`, so this stays the same and `wait` stays unechoed. Making it more forgiving would be a different decision from tidying the dispatch, and I leave it alone.

Control flow inside the loop is the other thing to check. A `break` in a case leaves the switch and not the surrounding `while`, so after an event the loop goes back to its condition just as it does now. `return 0` still ends the program from inside the switch. String cases compare the same way as `==` does, so `Quit` with a capital is still an event. The lambdas capture `parts`, which is declared inside the loop body and used at once, so no line can see another line's words. The one trace of the new shape is that a logged exception may carry a few different frames in its stack.

A test should feed lines through standard input and pin the boundary between the two kinds of handling: `pause` and `resume` are echoed and deliver true and false, `wait` and `quit` print no echo, and an event carries ints and strings in their original order. It should also check that an event whose handler throws is logged and the next line still runs, because that guarantee now depends on the delegate being invoked inside the `try`.

@@ -2,6 +2,7 @@
 // Main, runs frames at the fixed step in real time and hands each line of standard input to
 // Main.Send as `event [arg ...]` (a number is passed as an int). Host lines: `wait <seconds>`
 // holds the following lines back that long, `pause`/`resume` send OnApplicationPause, `quit` ends.
+// Each host line is a case of the switch in Program.Main; any other first word is an event.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -58,12 +59,23 @@
                     var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0)
                         continue;
-                    if (parts[0] == "quit")
-                        return 0;
-                    if (parts[0] == "wait")
-                        holdUntil = clock.Elapsed + TimeSpan.FromSeconds(double.Parse(parts[1], CultureInfo.InvariantCulture));
-                    else
-                        Handle(parts);
+                    switch (parts[0])
+                    {
+                        case "quit":
+                            return 0;
+                        case "wait":
+                            holdUntil = clock.Elapsed + TimeSpan.FromSeconds(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                            break;
+                        case "pause":
+                            Handle(parts, () => EngineLoop.SendApplicationPause(true));
+                            break;
+                        case "resume":
+                            Handle(parts, () => EngineLoop.SendApplicationPause(false));
+                            break;
+                        default:
+                            Handle(parts, () => SendEvent(parts));
+                            break;
+                    }
                 }
                 EngineLoop.RunFrame();
                 // frameTime is the ideal schedule. With a FixedStep of 0.02, after 50 frames it is
@@ -76,24 +88,14 @@
             }
         }
 
-        static void Handle(string[] parts)
+        // Echoes the line and runs its command. What the line means is decided by the caller;
+        // quit and wait don't come through here, so they are neither echoed nor guarded.
+        static void Handle(string[] parts, Action command)
         {
             Console.WriteLine("> " + string.Join(" ", parts));
             try
             {
-                if (parts[0] == "pause" || parts[0] == "resume")
-                {
-                    EngineLoop.SendApplicationPause(parts[0] == "pause");
-                    return;
-                }
-                // Each argument that parses as an int is passed as one: "buy 12 gold 1.5" sends 12
-                // and the strings "gold" and "1.5".
-                var args = parts.Skip(1).Select(a =>
-                {
-                    int number;
-                    return int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : a;
-                }).ToArray();
-                DalriVex.FlatArmy2.Main.Send(parts[0], null, args);
+                command();
             }
             catch (Exception e)
             {
@@ -101,5 +103,19 @@
                 Debug.LogException(e);
             }
         }
+
+        // Each argument that parses as an int is passed as one: "buy 12 gold 1.5" sends 12
+        // and the strings "gold" and "1.5".
+        static void SendEvent(string[] parts)
+        {
+            var args = parts.Skip(1).Select(ParseArgument).ToArray();
+            DalriVex.FlatArmy2.Main.Send(parts[0], null, args);
+        }
+
+        static object ParseArgument(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : text;
+        }
     }
 }
